A template layer accepts any values when it is read or built. Opacity beyond 0..100, a frame list with an unreadable entry, a mask with no file, corners that enclose nothing and malformed filter parameters all pass silently, then surface later as a parse exception or a wrong render. We want to be able to ask a layer what is wrong with it and get every problem at once, as readable text carrying the layer's id, covering opacity, proportion, frames, mask, corners and methods. Reading, writing and frame listing must behave exactly as they do today.

The layer types are plain carriers for XML attributes, and they trust whatever they are given. The comment on Opacity promises a percentage from 0 to 100, but the OpacityXml setter simply stores its value, so a template with opacity 150 loads cleanly and hands 150 back. Nothing in the type records that its own stated range is broken, and whoever uses the layer next has to discover it.

The frame list is worse because it fails far from the cause. AFrameList splits FrameIndex on commas and runs int.Parse on each trimmed part, inside a lazy Select. With "0,1,,2" the call itself succeeds; the FormatException comes only when someone enumerates as far as the empty third part. I know that the debugger takes the Min of that list when it creates the step for a layer, so one stray comma stops that step, with an exception that names neither the layer nor the attribute.

Other parts have quieter gaps. A mask's Filename starts as an empty string, so a mask element without a file attribute is a mask that points at nothing. The four corners are each an X and a Y that default to zero, so missing corners collapse into a single point. The resources writer splits method parameters on semicolons and takes whatever follows the equals sign, which means a part with no equals sign is taken whole as if it were a value.

One way out is to tighten the setters so that bad values throw. I reject that: XmlSerializer calls those setters, so a template that loads today would stop loading, and the first bad attribute would hide all the others. Clamping is no better, because it would silently change what gets written back. Making AFrameList skip unreadable parts would turn a visible error into a missing frame. So I leave every existing member as it is and add a separate question, FindProblems, which gathers everything wrong with a layer and returns it as text.

Each type answers for its own values. InsertImage checks opacity, proportion and frames, then collects the answers of its mask, its insert points and its methods, and puts "layer" and the Id in front of every text. The prefix belongs at that level because a mask or a method does not know which layer owns it. I use methods and not properties on purpose: XmlSerializer ignores methods, whereas a collection-valued property can end up in the XML even without a setter. The stored format therefore stays untouched.

For the frames I use int.TryParse with NumberStyles.Integer and the invariant culture, the same rules that int.Parse applies in AFrameList, so the two agree on what is readable. For layer 7 with "0,1,,2" the present code throws while enumerating; the new method returns one text, layer 7: frame "" in "0,1,,2" cannot be read as a frame number. A blank FrameIndex gives nothing, since AFrameList treats it as a still layer. A repeated number is reported too, because AFrameList would yield that frame twice. I do not object to a written -1: it is exactly what a still layer yields, and some templates probably carry it.

Opacity is nullable, and the pattern for less than 0 or more than 100 does not match null, so an absent attribute stays sound, as do 0 and 100 themselves. Opacity 150 on layer 7 gives "layer 7: opacity 150 is outside 0..100". Proportion must accept 0, which stands for every orientation. I write the test as a negated "at least 0" so that NaN is caught along with negative numbers, and add infinity separately. The number is formatted with the invariant culture so the text does not vary by machine.

For the corners I want to catch a place with no area without rejecting rotated or mirrored layers. Comparing left with right and top with bottom would reject both, so I use the shoelace sum and look only for zero. Corners (0,0), (10,0), (10,10), (0,10) sum to 200, and the mirrored order gives -200; both are fine. If the bottom corners fall on the top ones, the sum is 0 and the layer is reported. A symmetrical bow tie also sums to 0, and reporting that is welcome, since two of its corners are swapped. The products are computed as long so that large coordinates do not wrap around as int.

When a dynamic rect is set, the corners are not judged at all, because the place then comes from the expression. I do not try to parse that expression here; its grammar belongs to the code that evaluates it. An insert points element with neither corners nor a dynamic rect is reported, since it describes no place. Whether some layout deliberately leaves it that way still has to be checked before a caller treats these texts as fatal.

For methods, empty parts are skipped, so an empty parameter string and a trailing semicolon both remain fine. Every other part needs a non-empty key before its equals sign, and a key may occur only once in a method. With "radius=5;radius=7;blur" the writer today collects 5, 7 and blur without complaint; the new check reports the repeated radius and the keyless blur. Only the first equals sign separates, so a value may contain more of them.

Tests should pin the boundaries: opacity null, 0, 100, -1 and 101; proportion 0, negative and NaN; the frame list with a gap and with a repeat; mirrored against collapsed corners, and collapsed corners beside a dynamic rect; and the parameter string above. One layer with several faults should return them all in a single call. It is also worth asserting that AFrameList still throws on "0,1,,2" and that a serialized layer has the same XML as before.

@@ -17,7 +17,10 @@
     [XmlAttribute("image_index")]
     public short ImageIndex { get; set; }
 
-    /// <summary>Percent, 0..100; null (attribute absent) means fully opaque.</summary>
+    /// <summary>
+    /// Percent, 0..100; null (attribute absent) means fully opaque.
+    /// Any number is stored as it is; <see cref="FindProblems"/> reports one outside the range.
+    /// </summary>
     [XmlIgnore] public int? Opacity { get; set; }
     [XmlAttribute("opacity")] public int OpacityXml { get => Opacity ?? 100; set => Opacity = value; }
     [XmlIgnore] public bool OpacityXmlSpecified { get => Opacity.HasValue; set { } }
@@ -64,12 +67,48 @@
     public IEnumerable<int> AFrameList() => string.IsNullOrWhiteSpace(FrameIndex)
         ? [-1]
         : FrameIndex!.Split(',').Select(x => int.Parse(x.Trim(), CultureInfo.InvariantCulture));
+
+    /// <summary>What is wrong with the layer's values, one text per problem; empty for a sound layer. Reads no files.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Opacity is < 0 or > 100)
+            problems.Add($"opacity {Opacity} is outside 0..100");
+        // 0 is fine: it means every orientation. The negation also catches NaN.
+        if (!(Proportion >= 0) || float.IsInfinity(Proportion))
+            problems.Add($"proportion {Proportion.ToString(CultureInfo.InvariantCulture)} is not a width / height ratio");
+        problems.AddRange(FindFrameProblems());
+        problems.AddRange(Mask?.FindProblems() ?? []);
+        problems.AddRange(InsertPoints?.FindProblems() ?? []);
+        problems.AddRange((MethodsList ?? []).SelectMany(m => m.FindProblems()));
+        return problems.Select(p => $"layer {Id}: {p}").ToList();
+    }
+
+    private IEnumerable<string> FindFrameProblems()
+    {
+        if (string.IsNullOrWhiteSpace(FrameIndex))
+            yield break;
+        var frames = new HashSet<int>();
+        foreach (var part in FrameIndex!.Split(','))
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame))
+                yield return $"frame \"{part.Trim()}\" in \"{FrameIndex}\" cannot be read as a frame number";
+            else if (!frames.Add(frame))
+                yield return $"frame {frame} is listed more than once";
+        }
+    }
 }
 
 public class InsertImageMask
 {
     [XmlAttribute("file")]
     public string Filename { get; set; } = "";
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Filename))
+            yield return "the mask names no file";
+    }
 }
 
 /// <summary>Corners of the layer's place in the template, or a dynamic rect expression.</summary>
@@ -82,12 +121,25 @@
 
     [XmlAttribute("dynamic_rect")]
     public string? DynamicRect { get; set; }
+
+    /// <summary>The corners must enclose an area, unless a dynamic rect gives the place instead.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(DynamicRect) && DoubledArea() == 0)
+            yield return "the insert points enclose no area and there is no dynamic rect";
+    }
+
+    // Shoelace sum; it is negative for a mirrored layer, which is fine.
+    private long DoubledArea() =>
+        TopLeft.Cross(TopRight) + TopRight.Cross(BottomRight) + BottomRight.Cross(BottomLeft) + BottomLeft.Cross(TopLeft);
 }
 
 public class InsertPoint
 {
     [XmlAttribute("x")] public int X { get; set; }
     [XmlAttribute("y")] public int Y { get; set; }
+
+    internal long Cross(InsertPoint next) => (long)X * next.Y - (long)next.X * Y;
 }
 
 /// <summary>One filter method of a layer: its name and its "key=value;..." parameter string.</summary>
@@ -105,4 +157,21 @@
     [XmlAttribute("order")] public int Order { get; set; }
     [XmlAttribute("name")] public string Name { get; set; } = "";
     [XmlAttribute("params")] public string Parameters { get; set; } = "";
+
+    /// <summary>A method needs a name, and each non-empty part of its parameter string a key of its own.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return $"the method with order {Order} has no name";
+        var keys = new HashSet<string>();
+        foreach (var part in Parameters.Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
+        {
+            var separator = part.IndexOf('=');
+            var key = separator < 0 ? "" : part.Substring(0, separator).Trim();
+            if (key.Length == 0)
+                yield return $"parameter \"{part}\" of method \"{Name}\" has no key";
+            else if (!keys.Add(key))
+                yield return $"parameter \"{key}\" of method \"{Name}\" is given more than once";
+        }
+    }
 }
